A request that is supposed to go out behind a login often goes out without one. If the server was reached before the play-service user was known, the login is skipped from then on. When a login is posted, the waiting request leaves without its reply. A request sent through the login path should wait until the current user's login has been answered, also after an account change, and still go out if it is refused. The login callback should fire after that reply, with the same true/false meaning. A request that cannot be built should be answered as failed instead of never.

The promise in the name submitRequestWithLogin is weaker than it sounds. Its only test is the connected flag, and connected says that the server was reached, not that anyone has logged in. When the flag is true the request is submitted directly, so a missing login goes unnoticed at exactly the point where it matters.

That state is easy to reach. loginToRalderixServer posts a login only if Temp.loggedPlayServiceUserId is non-empty at the moment the connection check succeeds. GameInit starts the sequence with a null callback, and the play service probably reports its user some time later. If the check wins that race, no login is posted, connected is true, and every later submitRequestWithLogin takes the direct path. An account change during the session ends the same way, because nothing remembers which user the server accepted.

There is a second gap even when the login is posted. pOnFinished(true) stands after the submitRequest call for URL_LOGIN, outside the reply handler, and the comment above the method says so openly. The request chained to that callback is therefore started while the login is still in flight. Which one the server handles first is left to the network, and FreeData.playerId has not yet been set from the reply.

Both gaps come from the same missing piece of knowledge, so I want one private field, acceptedUserId, holding the play-service id of the login the server accepted. A plain logged-in boolean would repair the late sign-in but not the account change: it would stay true for the new user. Comparing ids covers both cases with a single condition, and there is no sign-out event to listen for.

The login post itself needs to be separate from the sequence around it. Calling loginToRalderixServer again whenever a login is missing would work, but it would also repeat the connection check and the config request for a server already known to be reachable. I prefer a private submitLogin that posts the form, reads the reply and then runs a callback. The full sequence uses it after checkGameConfig, and submitRequestWithLogin uses it alone when connected is true.

Take connected true, Temp.loggedPlayServiceUserId equal to "g-1" and no accepted login. Under the present lines the caller's request is submitted at once and no login is posted. Under the new ones "g-1" differs from null, so the login goes first. If its reply is an array whose first element has result "success" and id_player 42, FreeData.playerId becomes 42, acceptedUserId becomes "g-1", and then the caller's request leaves. The next request finds the ids equal and goes straight out.

Now let the user become "g-2" in the same session. Today the flag is still true and the request goes out directly, with the player id of the earlier account still in FreeData. With the comparison, "g-2" is not "g-1", so a login for "g-2" is answered first. If no play-service user is known at all, the id is empty and the request goes out directly when connected, as it does now.

A refused login must not block the request. The existing rule is that the request is sent whether or not login succeeded, and I keep it: submitLogin runs its callback after success, refusal, an unparsable reply or a transport error. A refusal also clears acceptedUserId, so the next request tries the login again. That costs one extra post per request for a user the server keeps refusing, which seems fair for a path whose purpose is to have a login.

The id has to be captured when the login is sent. If the handler read Temp.loggedPlayServiceUserId on arrival, a switch from "g-1" to "g-2" during the flight would record "g-2" as accepted by a reply that belongs to "g-1". With the captured value the field ends up as "g-1", and the next request logs in "g-2" as it should.

Waiting for the reply creates a new duty in submitRequest. Its catch block logs an exception from building the form and never calls onResponsed. The login form carries FreeData.playServiceEmail and Temp.loggedPlayServiceUserName, and a null there probably makes AddField throw. Today that only loses the login, since pOnFinished(true) still runs afterwards. Once the callback depends on the reply, the same exception would leave the caller waiting forever. So the catch block answers with sendSuccess false and the exception message as data, after the existing logging.

That last point is visible to every user of submitRequest, so the comment on RequestResponse has to name the second cause of failure. The answer arrives before submitRequest returns, unlike a network reply. Callers already have to cope with sendSuccess false, so I expect no trouble, though handlers that set up state after the call are worth a check. Special handling only inside the login would leave other callers in the same silence.

The meaning of the boolean passed to loginToRalderixServer's callback stays put: true says the base URL was reachable, even if the login was refused, and false says it was not. Only the moment of true moves, to after the reply. Turning a refusal into false would be tempting, but existing callers would then get a different result for the same server. The comment above the method describes the old timing and has to be rewritten. When no user id is known, submitLogin runs its callback at once, so that case keeps its present timing.

A failed connection check should forget the accepted login along with connected. Otherwise a later check that succeeds on its own would leave the flag and the old id in agreement, and a login would be assumed across an outage. One thing I cannot settle inside this class is that pValues are fixed by the caller before the login runs. If SettingPanel puts the player id among its gift code values, that value is still the one from before the login, and this has to be checked there.

Tests should pin the order of requests rather than only the outcome. With connected true and a user id that appears later, the login must be answered before the gift code request is sent, and a second request must not log in again. A changed id must cause a new login, a refused login must still let the request through, and a null form value must produce one failed response. For loginToRalderixServer, the callback should find FreeData.playerId already set after an accepted login, and still receive true after a refused one.

@@ -9,8 +9,8 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// Result of one request: sendSuccess is false when WWW reported an error, and data then holds
-    /// the error text instead of the body.
+    /// Result of one request: sendSuccess is false when WWW reported an error or the request could
+    /// not be built, and data then holds the error text instead of the body.
     /// </summary>
     public class RequestResponse
     {
@@ -51,6 +51,12 @@
         public static bool connected = false;
 
         /// <summary>
+        /// The play-service user id of the login the server last accepted; null before the first
+        /// one, after a refused login and after a failed connection check.
+        /// </summary>
+        private static string acceptedUserId;
+
+        /// <summary>
         /// These hold the server date from the last successful getDate and the Time.time at which
         /// it arrived; getCurrentTime adds the seconds since then.
         /// </summary>
@@ -64,13 +70,20 @@
         private static bool isProcessing;
 
         /// <summary>
-        /// When not connected, the login sequence runs first and the request is sent from its
-        /// callback whether or not login succeeded.
+        /// When not connected, the login sequence runs first. When connected, only the login is
+        /// posted first, and only if the server has not accepted the current play-service user.
+        /// The request is sent after the login reply whether or not login succeeded.
         /// </summary>
         public static void submitRequestWithLogin(string pUrl, string[] pFields, string[] pValues, UnityEngine.Events.UnityAction<RequestResponse> onResponsed)
         {
             if (connected)
             {
+                string userId = Temp.loggedPlayServiceUserId;
+                if (!string.IsNullOrEmpty(userId) && userId != acceptedUserId)
+                {
+                    submitLogin(() => submitRequest(pUrl, pFields, pValues, onResponsed));
+                    return;
+                }
                 submitRequest(pUrl, pFields, pValues, onResponsed);
                 return;
             }
@@ -101,9 +114,17 @@
             catch (Exception ex) 
             {
                 // Any exception while building the form is logged and sent to Crashlytics, and
-                // onResponsed is then never called.
+                // onResponsed then gets a failed response, so nobody waits for a reply in vain.
                 Debug.LogError(ex.ToString());
                 Crashlytics.RecordCustomException("My Custom Exception", string.Empty, ex.StackTrace.ToString());
+                if (onResponsed != null)
+                {
+                    onResponsed(new RequestResponse()
+                            {
+                                sendSuccess = false,
+                                data = ex.Message
+                            });
+                }
             }
         }
 
@@ -202,6 +223,8 @@
             if (www.error != null)
             {
                 connected = false;
+                // A login is not assumed to outlive a lost connection.
+                acceptedUserId = null;
                 pOnFinished(false);
             }
             else
@@ -255,9 +278,62 @@
         }
 
         /// <summary>
-        /// pOnFinished(true) runs right after the login request is sent, not after its reply. It
-        /// also runs when no play-service user id is known and no login is posted; false means only
-        /// that the base URL was unreachable.
+        /// Posts the login of the current play-service user and runs pOnReplied after the reply has
+        /// been handled, whether the login was accepted, refused or failed. Without a user id
+        /// nothing is posted and pOnReplied runs at once.
+        /// </summary>
+        private static void submitLogin(Action pOnReplied)
+        {
+            // Kept from here on, since the account may change before the reply arrives.
+            string userId = Temp.loggedPlayServiceUserId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                pOnReplied();
+                return;
+            }
+            submitRequest(URL_LOGIN,
+                new string[] { "playServiceId", "platform", "email", "displayName" },
+                new string[] { userId, Application.platform.ToString(), FreeData.playServiceEmail, Temp.loggedPlayServiceUserName },
+                (RequestResponse e) =>
+                {
+                    if (e.sendSuccess)
+                    {
+                        try
+                        {
+                            JSONNode node = JSON.Parse(e.data);
+                            // The login reply is read as an array whose first element holds
+                            // result, id_player and displayName; on success id_player is stored
+                            // as FreeData.playerId and the user id as the accepted one.
+                            bool resultLogin = node[0]["result"] == "success";
+                            if (resultLogin)
+                            {
+                                Debug.Log("RServer:Login Connect server success! " + node[0]["id_player"] + " " + node[0]["displayName"]);
+                                FreeData.playerId = (int)node[0]["id_player"];
+                                acceptedUserId = userId;
+                            }
+                            else
+                            {
+                                acceptedUserId = null;
+                                Debug.LogError("RServer:Login " + node[0]["message"]);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError("RServer:Login " + ex.ToString() + "\n" + e.data);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("RServer:Login Could not connect to server!");
+                    }
+                    pOnReplied();
+                });
+        }
+
+        /// <summary>
+        /// pOnFinished(true) runs after the login reply has been handled, whether or not the server
+        /// accepted the login. It also runs when no play-service user id is known and no login is
+        /// posted; false means only that the base URL was unreachable.
         /// </summary>
         public static void loginToRalderixServer(Action<bool> pOnFinished)
         {
@@ -266,48 +342,13 @@
                 if (result)
                 {
                     checkGameConfig();
-                    if (!string.IsNullOrEmpty(Temp.loggedPlayServiceUserId))
-                    {
-                        submitRequest(URL_LOGIN,
-                            new string[] { "playServiceId", "platform", "email", "displayName" },
-                            new string[] { Temp.loggedPlayServiceUserId, Application.platform.ToString(), FreeData.playServiceEmail, Temp.loggedPlayServiceUserName },
-                            (RequestResponse e) =>
-                            {
-                                if (e.sendSuccess)
-                                {
-                                    try
-                                    {
-                                        JSONNode node = JSON.Parse(e.data);
-                                        // The login reply is read as an array whose first element
-                                        // holds result, id_player and displayName; on success
-                                        // id_player is stored as FreeData.playerId.
-                                        bool resultLogin = node[0]["result"] == "success";
-                                        if (resultLogin)
-                                        {
-                                            Debug.Log("RServer:Login Connect server success! " + node[0]["id_player"] + " " + node[0]["displayName"]);
-                                            FreeData.playerId = (int)node[0]["id_player"];
-                                        }
-                                        else
-                                        {
-                                            Debug.LogError("RServer:Login " + node[0]["message"]);
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Debug.LogError("RServer:Login " + ex.ToString() + "\n" + e.data);
-                                    }
-                                }
-                                else
-                                {
-                                    Debug.LogError("RServer:Login Could not connect to server!");
-                                }
-                            });
-                    }
-                    if (pOnFinished != null)
-                    {
-                        pOnFinished(true);
-                    }
+                    submitLogin(() =>
+                        {
+                            if (pOnFinished != null)
+                            {
+                                pOnFinished(true);
+                            }
+                        });
                 }
                 else 
                 {
